Settings hold a default link and a separate China link for many downloads and support pages (RNRDownload and RNRDownloadcn, PMDownload and PMDownloadcn, and so on), but nothing decides between them. Every caller has to repeat the same "use the cn value if we want it and it is set, otherwise the normal one" check, and any caller that skips the empty check can hand out a blank link. Settings should offer one consistent way to get the right link for each such pair, falling back to the default link when the China value is missing.

SettingsInfo is a plain bag of auto-properties. Among them is a block of properties whose names end in cn, each one next to a property with the same name minus the suffix: RNRDownload and RNRDownloadcn, FingerPrintDownload and FingerPrintDownloadcn, ShopMemoryURL and ShopMemoryURLcn, TVSUDownload and TVSUDownloadcn, PMDownload and PMDownloadcn, and so on. The doc comment on that block says plainly that the class stores both values and never selects one. So the selection lives with every caller that opens one of these links.

That is the gap. The rule a caller needs is always the same: if the China variant is wanted and has been filled in, use it, otherwise use the default. Both parts matter. A caller that checks only the region flag hands out null or an empty string whenever the cn entry has not been configured, which happens easily since every string property here stays null until assigned. Copying this two-part check to each call site gives many chances to get it wrong, and the class that owns both values is the natural home for it.

I want the choice in SettingsInfo itself, as one read-only accessor per pair, all routed through a single private static helper. The helper takes the default value, the cn value and a bool preferChina, and returns the cn value only when preferChina is true and the cn value is not null or empty. In every other case it returns the default value untouched, null included. string.IsNullOrEmpty comes from System, which the file already imports, so nothing new is needed.

I am deliberately not adding a stored region property such as a "use China links" flag. SettingsData fills a new SettingsInfo from persisted settings, and a new property there might change what is read or written, or simply sit unset and mislead. Passing the preference as an argument keeps the class free of new state. The region decision stays wherever it lives today, and the stored format and every existing property stay exactly as they are.

I also considered one generic method keyed by an enum or a string name. That would need a new type or a switch over magic names, and a typo would fail at run time. Separate methods named after the property they wrap, GetRNRDownload, GetFingerPrintDownload and so on, are easy to find and are checked by the compiler. Each body is a single call to the helper, so the rule cannot drift between pairs.

The pairs I cover are exactly those where the unsuffixed counterpart exists under the same name: RNRDownload, FingerPrintDownload, FingerPrintTrueSuiteDownload, ShopMemoryURL, ShopBatteryURL, TVSUDownload, InternetAccessConnectionURL, EvritraForum, EvritraVirtualAgent, EvritraWebSupport and PMDownload. That makes eleven accessors.

Two cn properties have no twin under a matching name. ShopHardDriveURLcn probably corresponds to ShopStorage, but the names differ and I would be guessing. EvritraSupportcn has no EvritraSupport at all. I leave both as stored values only and say so in the block comment instead of inventing a pairing.

The block comment must change, because "this class stores both and never selects one" stops being true. The new wording keeps the first half, states the selection rule, says that only same-name pairs get an accessor, and names the two cn properties that are only stored. The other per-group comments in the block, such as //Community and //Power Manager Download, stay as they are.

For placement I put each accessor right after its cn property, so each method sits beside the values it chooses between. The exception is the forum, virtual agent and web support group, whose three accessors go together after EvritraWebSupportcn. The private helper goes after the last accessor, next to PMDownloadcn. The class has had no methods until now, but small single-statement methods next to their data fit its character better than a separate utility class in Business.

Here is an example. Say RNRDownload holds "default-link" and RNRDownloadcn holds "cn-link". Today a caller reads both properties and chooses. With the new accessor, GetRNRDownload(true) returns "cn-link" and GetRNRDownload(false) returns "default-link". If RNRDownloadcn is null or "", GetRNRDownload(true) returns "default-link" instead of the empty value a naive caller would have shown.

A second example is the reverse gap. PMDownload is null and PMDownloadcn holds "cn-pm". GetPMDownload(false) returns null, because the default is never replaced by the cn value when the China variant is not preferred. That is on purpose: falling back across regions the other way could send ordinary users to a regional site. GetPMDownload(true) returns "cn-pm".

Edge cases follow from the helper's single condition. Whitespace-only cn values count as set, because I use IsNullOrEmpty and not IsNullOrWhiteSpace. This matches how a stored empty string would probably appear, and I avoid guessing about padded values. No accessor trims, validates or parses the URL, in keeping with the class's habit of leaving interpretation to readers.

Nothing existing changes. All properties keep their names, types and get/set behaviour, so IData.GetInformation still returns the same SettingsInfo, SettingsData still assigns deskbandVisible and the rest the same way, and DiskDiag and PhysicalMemoryArrayInfo are untouched. Call sites can move to the accessors over time. Until they do, they behave exactly as before.

A test should pin down the helper's truth table through one accessor, covering preferChina true and false against a cn value that is set, null and "". That gives six cases, where only preferChina true with a set cn value returns the cn string. It should also check that two or three different accessors read their own pair and not a neighbour's, because a copy-paste slip, such as GetFingerPrintTrueSuiteDownload reading FingerPrintDownloadcn, is the most likely bug in a set of near-identical methods.

@@ -140,24 +140,90 @@
         public string DefaultApplicationHeight { get; set; }            
 
         /// <summary>
-        /// Each property ending in cn sits beside its unsuffixed counterpart as a separate value;
-        /// this class stores both and never selects one.
+        /// Each property ending in cn sits beside its unsuffixed counterpart as a separate value.
+        /// Where the counterpart has the same name without the suffix, a Get method picks between
+        /// the two: the cn value when preferChina is true and it is not null or empty, otherwise the
+        /// unsuffixed value. ShopHardDriveURLcn and EvritraSupportcn have no such counterpart and are
+        /// only stored.
         /// </summary>
         public string RNRDownloadcn { get; set; }
 
+        /// <summary>
+        /// Returns RNRDownloadcn when preferChina is true and it holds a value,
+        /// otherwise RNRDownload.
+        /// </summary>
+        public string GetRNRDownload(bool preferChina)
+        {
+            return SelectRegional(RNRDownload, RNRDownloadcn, preferChina);
+        }
+
         public string FingerPrintDownloadcn { get; set; }
 
+        /// <summary>
+        /// Returns FingerPrintDownloadcn when preferChina is true and it holds a value,
+        /// otherwise FingerPrintDownload.
+        /// </summary>
+        public string GetFingerPrintDownload(bool preferChina)
+        {
+            return SelectRegional(FingerPrintDownload, FingerPrintDownloadcn, preferChina);
+        }
+
         public string FingerPrintTrueSuiteDownloadcn { get; set; }
 
+        /// <summary>
+        /// Returns FingerPrintTrueSuiteDownloadcn when preferChina is true and it holds a value,
+        /// otherwise FingerPrintTrueSuiteDownload.
+        /// </summary>
+        public string GetFingerPrintTrueSuiteDownload(bool preferChina)
+        {
+            return SelectRegional(FingerPrintTrueSuiteDownload, FingerPrintTrueSuiteDownloadcn, preferChina);
+        }
+
         public string ShopMemoryURLcn { get; set; }
 
+        /// <summary>
+        /// Returns ShopMemoryURLcn when preferChina is true and it holds a value,
+        /// otherwise ShopMemoryURL.
+        /// </summary>
+        public string GetShopMemoryURL(bool preferChina)
+        {
+            return SelectRegional(ShopMemoryURL, ShopMemoryURLcn, preferChina);
+        }
+
         public string ShopHardDriveURLcn { get; set; }
 
         public string ShopBatteryURLcn { get; set; }
 
+        /// <summary>
+        /// Returns ShopBatteryURLcn when preferChina is true and it holds a value,
+        /// otherwise ShopBatteryURL.
+        /// </summary>
+        public string GetShopBatteryURL(bool preferChina)
+        {
+            return SelectRegional(ShopBatteryURL, ShopBatteryURLcn, preferChina);
+        }
+
         public string TVSUDownloadcn { get; set; }
 
+        /// <summary>
+        /// Returns TVSUDownloadcn when preferChina is true and it holds a value,
+        /// otherwise TVSUDownload.
+        /// </summary>
+        public string GetTVSUDownload(bool preferChina)
+        {
+            return SelectRegional(TVSUDownload, TVSUDownloadcn, preferChina);
+        }
+
         public string InternetAccessConnectionURLcn { get; set; }
+
+        /// <summary>
+        /// Returns InternetAccessConnectionURLcn when preferChina is true and it holds a value,
+        /// otherwise InternetAccessConnectionURL.
+        /// </summary>
+        public string GetInternetAccessConnectionURL(bool preferChina)
+        {
+            return SelectRegional(InternetAccessConnectionURL, InternetAccessConnectionURLcn, preferChina);
+        }
 
         //Community
         public string EvritraForumcn { get; set; }
@@ -168,11 +234,61 @@
         //Web support
         public string EvritraWebSupportcn { get; set; }
 
+        /// <summary>
+        /// Returns EvritraForumcn when preferChina is true and it holds a value,
+        /// otherwise EvritraForum.
+        /// </summary>
+        public string GetEvritraForum(bool preferChina)
+        {
+            return SelectRegional(EvritraForum, EvritraForumcn, preferChina);
+        }
+
+        /// <summary>
+        /// Returns EvritraVirtualAgentcn when preferChina is true and it holds a value,
+        /// otherwise EvritraVirtualAgent.
+        /// </summary>
+        public string GetEvritraVirtualAgent(bool preferChina)
+        {
+            return SelectRegional(EvritraVirtualAgent, EvritraVirtualAgentcn, preferChina);
+        }
+
+        /// <summary>
+        /// Returns EvritraWebSupportcn when preferChina is true and it holds a value,
+        /// otherwise EvritraWebSupport.
+        /// </summary>
+        public string GetEvritraWebSupport(bool preferChina)
+        {
+            return SelectRegional(EvritraWebSupport, EvritraWebSupportcn, preferChina);
+        }
+
         //Support
         public string EvritraSupportcn { get; set; }
 
         //Power Manager Download
         public string PMDownloadcn { get; set; }
+
+        /// <summary>
+        /// Returns PMDownloadcn when preferChina is true and it holds a value,
+        /// otherwise PMDownload.
+        /// </summary>
+        public string GetPMDownload(bool preferChina)
+        {
+            return SelectRegional(PMDownload, PMDownloadcn, preferChina);
+        }
+
+        /// <summary>
+        /// Picks the cn value when preferChina is set and the cn value is not null or empty;
+        /// in every other case the default value is returned unchanged, even if it is null.
+        /// </summary>
+        private static string SelectRegional(string defaultValue, string chinaValue, bool preferChina)
+        {
+            if (preferChina && !string.IsNullOrEmpty(chinaValue))
+            {
+                return chinaValue;
+            }
+
+            return defaultValue;
+        }
 
         //Registration
         public DateTime? ProductRegistrationDate { get; set; }
